Removing a tab while other tabs are hidden puts those hidden tabs back in the wrong place when they are shown again. They can land one or more places further right than where they stood. Removal should keep the remembered positions of hidden tabs accurate.

When a tab is hidden, SetTabVisible stores its index among all tabs, hidden ones included, in hiddenTabs. When the tab is shown again, that stored index is reduced by the number of hidden tabs before it, and the tab is inserted there. RemoveTab drops the tab from TabPages, or drops a hidden entry from hiddenTabs. It never updates the indexes stored for the remaining hidden tabs. Every hidden tab that stood after the removed one keeps an index that is one too large.

Take tabs a, b, c, d and hide b, which stores 1. Then remove a. Showing b computes 1 - 0 = 1 and inserts at 1 into c, d, giving c, b, d. It should give b, c, d. The same happens when a hidden tab is removed. With a, b, c, d, e, hide b (stored 1), then hide d. Its visible index 2 is bumped past b to a stored 3. Now remove b and show d: Math.Min(3, 3) puts it at the end, giving a, c, e, d instead of a, c, d, e. The Math.Min clamp only hides the error when the index runs off the end.

I want RemoveTab to work out the removed tab's all-tabs index and then shift every hidden entry stored after it back by one. For a visible tab, I reuse the same sorted walk that hiding uses: start from its TabPages index and step past each hidden index at or before it. For a hidden tab, the stored value already is that index. The shift runs over a copy of the keys, because setting values while enumerating the Hashtable would break the enumerator. The existing loop over hiddenTabs.Keys breaks right after its change, as it does now. Recomputing hidden positions lazily at show time is not possible, because the removed tab is gone by then. With the fix, the two examples give b, c, d and a, c, d, e.

Unknown ids still do nothing, and Clear still empties both collections, so RemoveTabByLabel and the other callers behave as before apart from the corrected positions. Tests should hide a tab, remove a visible tab before it, show it again, and check GetTabOrder. They should also remove one hidden tab and then show a later hidden one.

@@ -577,12 +577,29 @@
         public virtual void RemoveTab(string id)
         {
             // Unknown ids are ignored. A hidden tab, kept outside TabPages, is dropped from
-            // hiddenTabs so it cannot be shown again.
+            // hiddenTabs so it cannot be shown again. Either way, hidden tabs stored after the
+            // removed one move one place back, so showing them again restores their position.
+            int removedIndex = -1;
+            TabPage visiblePage = GetTab(id);
+            if (visiblePage != null)
+            {
+                // Same walk as hiding: the index among all tabs, hidden ones included.
+                removedIndex = TabPages.IndexOf(visiblePage);
+                ArrayList hiddenIndexes = new ArrayList(hiddenTabs.Values);
+                hiddenIndexes.Sort();
+                foreach (int hiddenIndex in hiddenIndexes)
+                    if (hiddenIndex <= removedIndex)
+                        removedIndex++;
+            }
             TabPages.RemoveByKey(id);
+            if (removedIndex > -1)
+                ShiftHiddenTabs(removedIndex);
             foreach (TabPage hidePage in hiddenTabs.Keys)
                 if (hidePage.Name == id)
                 {
+                    removedIndex = (int)hiddenTabs[hidePage];
                     hiddenTabs.Remove(hidePage);
+                    ShiftHiddenTabs(removedIndex);
                     break;
                 }
         }
@@ -836,6 +853,15 @@
             return TabPages[id];
         }
 
+        private void ShiftHiddenTabs(int removedIndex)
+        {
+            // Keys are copied first: changing values while enumerating the table would throw.
+            ArrayList keys = new ArrayList(hiddenTabs.Keys);
+            foreach (TabPage key in keys)
+                if ((int)hiddenTabs[key] > removedIndex)
+                    hiddenTabs[key] = (int)hiddenTabs[key] - 1;
+        }
+
         private TabPage GetTabByLabel(string label)
         {
             foreach (TabPage page in TabPages)
